IncrementalFileName should give us a name that doesn't clash with a file already in the target folder or with one still being written, but it misses clashes in ordinary cases. An extension passed with its leading dot, as the export controller does, never matches an existing file. Neither does a file whose name or extension differs only in letter case. When the target folder doesn't exist yet, in-progress paths are ignored. In each case the caller gets the plain name back and risks overwriting a user's file. All three should yield the next free numbered name; extensions passed without a dot must keep working.

IncrementalFileName decides whether a name is in use by building prefix + filename + "." + extension and looking for that text in a list of paths. The extension it builds with is only lowercased, never normalised for a leading dot. The export controller passes a FileInfo's Extension, and in .NET that property includes the dot. The search text therefore ends up with two dots and cannot match a normal file.

Take a folder holding Report.pdf, with filename "Report" and extension ".pdf". Today the search pattern is "Report*.pdf", which does list the file, but the check then looks for "Report..pdf", finds nothing and swaps the list for an empty one, which is evidently how the method records that no suffix is needed. The caller gets "Report" and is pointed at the existing file. With the dot stripped, the check looks for "Report.pdf", finds it, and nameSeq keeps its starting value of one, the number of listed files, so the result is "Report (1)".

The second gap is letter case. string.Contains compares ordinally, while the extension has been forced to lower case. On Windows a folder holding Report.PDF still answers the pattern "Report*pdf", yet "Report.pdf" is not contained in that path, so the name is judged free even though the file system treats the two as the same file. Comparing with OrdinalIgnoreCase closes this for the base name and for the numbered candidates alike. Both checks need the same rule, because fixing only the first could hand out a number that is taken under another casing. I put the comparison in one small private helper so the two cannot drift apart.

The lowercasing itself also depends on culture. Under a Turkish culture "GIF" lowercases to a string with a dotless i, which ordinal case folding does not equate with "gif". ToLowerInvariant avoids that, and the extension keeps its lower-case form in the search pattern.

The third gap is the early return when the directory is missing. It comes before matchedPath is looked at, so two files queued for a folder that nobody has created yet can both be given the plain name. I only want the folder listing to depend on the folder existing. Starting from an empty list, filling it from disk when possible, and then carrying on lets in-progress paths count either way. With a missing folder and one in-progress path ending in Report.pdf, the result moves from "Report" to "Report (1)". With a missing folder and no in-progress paths the list stays empty, so the plain name still comes back.

I considered having callers strip the dot, but the method would stay easy to misuse, and callers that already pass a bare extension are probably fine as they are. Trimming inside accepts both forms, and a null extension still passes through the null-conditional call. I also considered comparing whole file names instead of searching within the path. That would stop "Annual Report.pdf" from counting as "Report.pdf", but in-progress entries may carry a temporary suffix, which I would have to check first. The substring match errs towards an unneeded number and not towards an overwrite, so I keep it.

For the dotted form, the pattern changes from "Report*.pdf" to "Report*pdf", the same one a bare extension already uses. It can list an odd extra file such as Report_pdf, but that only raises the upper bound of the numbering loop, which still stops at the first free number. On a case-sensitive file system, a listed or in-progress path differing only in case may now cause an unneeded number, which is harmless.

Tests should run ".pdf" and "pdf" against the same folder and expect the same answer: "Report (1)" when only Report.pdf exists, and "Report (2)" when Report (1).pdf is there too. Others should cover Report.PDF on disk, a numbered file in different casing, a missing folder with and without a matching in-progress path, and an empty folder that returns the plain name.

@@ -505,23 +505,24 @@
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="filename"></param>
-        /// <param name="extension"></param>
+        /// <param name="extension">File extension, with or without its leading dot</param>
         /// <param name="prefix"></param>
-        /// <param name="matchedPath"></param>
+        /// <param name="matchedPath">Further paths to treat as in use, even if the directory does not exist yet</param>
         /// <returns></returns>
         public static string IncrementalFileName(string directory, string filename, string extension, List<string> matchedPath, string prefix = "")
         {
-            extension = extension?.ToLower();
+            // FileInfo.Extension and Path.GetExtension include the dot, other callers leave it out
+            extension = extension?.TrimStart('.').ToLowerInvariant();
             try
             {
                 filename = MakeValidFileName(filename);
-                if (!Directory.Exists(directory))
-                {
-                    return prefix + filename;
-                }
-
-                var searchPattern = prefix + filename + "*" + extension;
-                var filenames = Directory.GetFiles(directory, searchPattern).ToList();
+
+                var filenames = new List<string>();
+                if (Directory.Exists(directory))
+                {
+                    var searchPattern = prefix + filename + "*" + extension;
+                    filenames.AddRange(Directory.GetFiles(directory, searchPattern));
+                }
 
                 if (matchedPath.AnyOpt())
                 {
@@ -531,7 +532,7 @@
                 var nameSeq = filenames.Count;
                 if (filenames.Count > 0)
                 {
-                    if (!filenames.Any(f => f.Contains(prefix + filename + "." + extension)))
+                    if (!IsFileNameTaken(filenames, prefix + filename, extension))
                     {
                         filenames = new List<string>();
                     }
@@ -540,7 +541,7 @@
 
                         for (int i = 1; i < filenames.Count; i++)
                         {
-                            if (!filenames.Any(f => f.Contains(string.Format("{0}{1} ({2}).{3}", prefix, filename, i, extension))))
+                            if (!IsFileNameTaken(filenames, string.Format("{0}{1} ({2})", prefix, filename, i), extension))
                             {
                                 nameSeq = i;
                                 break;
@@ -555,6 +556,19 @@
             {
                 return prefix + filename;
             }
+        }
+
+        /// <summary>
+        /// Checks whether any of the given paths already uses the name, ignoring letter case as the Windows file system does.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="name">File name without extension</param>
+        /// <param name="extension">File extension without its leading dot</param>
+        /// <returns></returns>
+        private static bool IsFileNameTaken(IEnumerable<string> paths, string name, string extension)
+        {
+            string nameWithExtension = name + "." + extension;
+            return paths.Any(p => p.IndexOf(nameWithExtension, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
